Mapping an application data instance into the read area and mapping one into the write area run the same long request sequence, written out twice. The comment on MapAdiWriteArea even warns that any change to the request layout must be made in both methods. That invites the two areas to drift apart unnoticed. We want the request built, sent and checked in one place, so that a layout change is made once. Callers must see no difference: same public methods, same commands and order numbers, same exceptions, and the same event for each area with the same contents.

MapAdiWriteArea is a complete procedure of its own. It rejects a null adi, checks whether the ABCC is in Setup, builds a message from the id, data type, element count and order number, sends it, turns an error response into an ErrorResponseException, takes the first data byte as the offset and raises WriteAdiMapped. Its summary says outright that this is the same sequence as MapAdiReadArea, and that a change to the request layout must be made in both methods. That sentence is the problem: a rule the compiler cannot enforce, kept alive by a comment.

Only two things really distinguish the areas. One is the command code given to the message builder, MapAdiReadAreaCommand or MapAdiWriteAreaCommand. The other is which event is raised at the end, through OnReadAdiMapped or OnWriteAdiMapped. Everything else in the write body is common ground. If someone altered the order-number bytes in one method and forgot the other, nothing would fail to build; the device would simply receive two different layouts for what should be one kind of request.

I want one private method, MapAdi, that takes the instance and the command code and does all the common work. The body that now belongs to MapAdiReadArea can serve as that method almost as it stands, with the fixed read command replaced by the parameter. The two public methods keep their names and signatures and shrink to a single statement each, pairing a command code with its event. The pairing then sits side by side, where a mix-up is easy to spot.

The main choice is what MapAdi hands back. It could return just the nullable offset, but then each public method would have to work out again whether a mapping was sent and build the event arguments itself, which brings back a little of the duplication. Returning a finished AdiMappingEventArgs avoids that. The helper already holds adi, mapped and offset together at the point where the arguments are built today, so the same constructor call gets the same three values.

I also considered letting the helper raise the event, either through a delegate parameter or by branching on the command code. A branch would put knowledge of both areas back into the shared part, and a delegate adds a parameter just to postpone one call. Keeping the raising in the public methods leaves OnReadAdiMapped and OnWriteAdiMapped as the only routes to the events, so a subclass that overrides either of them is still called once per successful mapping.

The order of events needs care. Today the event comes last, after the response has been checked and the offset stored. In the new form the argument to OnWriteAdiMapped has to be evaluated before the method can be entered, so MapAdi runs to its end first. If it throws, the event method is never reached. An error response therefore still surfaces as an exception with no event, and a null adi still gives an ArgumentNullException naming adi, because the helper's parameter keeps that name. The one trace is an extra frame in the stack.

Take a write mapping in Setup where the counter stands at 1 beforehand and the reply's first data byte is 5. Under the present lines, Interlocked.Add returns 2, the two order bytes on the wire are 02 00, offset becomes 5, and OnWriteAdiMapped gets arguments with MappingSent true and Offset 5. Under the new lines, MapAdiWriteArea passes MapAdiWriteAreaCommand to MapAdi, which advances the same field, returns arguments holding true and 5, and hands them to OnWriteAdiMapped. A subscriber cannot tell the two apart.

Now take the same call when the state is anything other than Setup. At present mapped is false, the whole sending block is skipped, offset stays null, and the event still fires with false and null. Afterwards MapAdi returns arguments with exactly that pair and the public method raises the event with them. The counter does not move in either version, since it is only advanced inside the block guarded by mapped. The state is also still read once per call, so there is no new window between deciding to send and reporting what was sent.

The shared counter deserves attention because the callers depend on it. The bridge maps write and read instances in a mixed run, and the data streamer maps a read instance followed by a write instance. Both kinds of request draw from the one orderId field, so the numbering runs on across areas. I keep that field and the atomic increment as they are; giving each area its own sequence would change what the device is told about ordering.

Some comments have to follow the code. The summary that demands parallel changes in both methods becomes wrong and goes away with the duplicate body. The note about what happens outside Setup speaks of the event getting its values, which no longer fits a method that returns arguments, so it should speak of those instead. The description at the top of the file can also say that the two mappings share a layout as well as a counter. MapAdi gets a short summary saying who raises the event, since that is the part a reader could guess wrongly.

I am leaving one smaller repetition alone. The write body reverses bytes on big-endian hosts twice, once for the id and once for the order number, and the shared method keeps that pattern. Folding it into a conversion helper is possible, but it is a separate matter from the two areas drifting apart, and leaving the byte handling untouched makes it easier to confirm that the request stays the same.

A test should pin the two things that now depend on a single argument: that MapAdiReadArea sends the read command and raises only ReadAdiMapped, and that MapAdiWriteArea does the same for its own command and event. Beyond that, a read mapping followed by a write mapping should carry consecutive order numbers, an error response should throw without raising either event, and a call outside Setup should send nothing yet still raise the right event with a null offset. Whether the remote object can easily be faked for this still has to be checked.

@@ -3,8 +3,8 @@
  * attributes, and it sends commands that map an application data instance into the read or write
  * process data area. Each data-format read and each mapping call raises an event when it finishes.
  * Mapping commands go out only while the ABCC is in the Setup state; in other states the event
- * still fires and reports that no mapping was sent. One counter, shared by both mapping methods,
- * supplies the order number in every request.
+ * still fires and reports that no mapping was sent. Read and write mappings share one request
+ * layout and one counter, which supplies the order number in every request.
  */
 using System;
 using System.IO;
@@ -126,13 +126,28 @@
 
         public void MapAdiReadArea(IApplicationDataInstance adi)
         {
+            this.OnReadAdiMapped(this.MapAdi(adi, NetworkInstance.CommandCode.MapAdiReadAreaCommand));
+        }
+
+        public void MapAdiWriteArea(IApplicationDataInstance adi)
+        {
+            this.OnWriteAdiMapped(this.MapAdi(adi, NetworkInstance.CommandCode.MapAdiWriteAreaCommand));
+        }
+
+        /// <summary>
+        /// Sends the given mapping command if the ABCC is in the Setup state and returns the event
+        /// arguments that describe the outcome. Raising the matching event is left to the caller.
+        /// Both areas use the same request layout; only the command code differs.
+        /// </summary>
+        private AdiMappingEventArgs MapAdi(IApplicationDataInstance adi, NetworkInstance.CommandCode commandCode)
+        {
             if (adi == null)
             {
                 throw new ArgumentNullException("adi");
             }
 
-            // Outside Setup no command is sent, and the event gets mapped = false with a null
-            // offset, the pairing the event-args check requires.
+            // Outside Setup no command is sent, and the returned arguments get mapped = false with
+            // a null offset, the pairing the event-args check requires.
             bool mapped = this.Object.Abcc.State == State.Setup;
             int? offset = null;
 
@@ -147,7 +162,7 @@
                 }
 
                 messageBuilder.SetCmdExt(idBytes);
-                messageBuilder.SetCommandCode(NetworkInstance.CommandCode.MapAdiReadAreaCommand);
+                messageBuilder.SetCommandCode(commandCode);
                 message.Message response;
                 using (var stream = new MemoryStream())
                 {
@@ -177,57 +192,7 @@
                 offset = response.Data[0];
             }
 
-            this.OnReadAdiMapped(new AdiMappingEventArgs(adi, mapped, offset));
-        }
-
-        /// <summary>
-        /// Same sequence as MapAdiReadArea, but with the write-area command code and the
-        /// WriteAdiMapped event; a change to the request layout must be made in both methods.
-        /// </summary>
-        public void MapAdiWriteArea(IApplicationDataInstance adi)
-        {
-            if (adi == null)
-            {
-                throw new ArgumentNullException("adi");
-            }
-
-            bool mapped = this.Object.Abcc.State == State.Setup;
-            int? offset = null;
-
-            if (mapped)
-            {
-                message.Message.Builder messageBuilder = new message.Message.Builder();
-                var idBytes = BitConverter.GetBytes(adi.Id);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    idBytes = idBytes.Reverse().ToArray();
-                }
-
-                messageBuilder.SetCmdExt(idBytes);
-                messageBuilder.SetCommandCode(NetworkInstance.CommandCode.MapAdiWriteAreaCommand);
-                message.Message response;
-                using (var stream = new MemoryStream())
-                {
-                    stream.WriteByte((byte)adi.DataType);
-                    stream.WriteByte(adi.NumberOfElements);
-                    var orderIdBytes = BitConverter.GetBytes(Interlocked.Add(ref this.orderId, 1));
-                    if (!BitConverter.IsLittleEndian)
-                    {
-                        orderIdBytes = orderIdBytes.Reverse().ToArray();
-                    }
-                    stream.Write(orderIdBytes, 0, 2);
-                    messageBuilder.SetData(stream.ToArray());
-                }
-
-                response = this.SendCommandReceiveResponse(messageBuilder.Build());
-                if (response.Error)
-                {
-                    throw new message.ErrorResponseException(response.Data[0], null);
-                }
-                offset = response.Data[0];
-            }
-
-            this.OnWriteAdiMapped(new AdiMappingEventArgs(adi, mapped, offset));
+            return new AdiMappingEventArgs(adi, mapped, offset);
         }
     }
 
